The messages that build up in the log pane during a session can only be cleared. Anyone who wants to keep a record of what was done to a meter has to select the text and copy it out by hand. Let the user save the pane's content to a file of their choice, either with its colours or as plain text, and tell them if the save fails.

The only thing the window does for the user with the log text is in btnClear_Click, which sets richTextBox.Text to string.Empty. After that click the record is gone. The pages write their progress into this pane through WriteLogInRichedit; the display and event pages, for instance, announce a step in black with its caption followed by dots. That makes the pane the natural record of a session, and the one operation offered on it destroys that record.

I want the save action on the pane itself, so I attach a context menu to richTextBox at the end of Main_Load, after the tree is filled and the code table is loaded. A second button beside the Clear button would be the obvious alternative, but it means changing the designer layout of that strip for something used now and then. A right click on the text is a familiar place for it. The designer probably assigns no context menu to the box already; that should be checked, because my assignment would replace it. The captions are plain English literals, since I do not know of a translation key for them, and an invented key could come out blank or odd.

Colour carries meaning in this pane, so rich text is the default format and goes through the control's own SaveFile. Plain text is the second choice, for people who want to search the log or paste it elsewhere. There I join richTextBox.Lines with Environment.NewLine and write UTF-8, so that ordinary editors show the line breaks and translated captions survive. I decide the format from the extension of the final file name and not from the selected filter, because a user can type a name that disagrees with the filter.

Take a pane holding two lines, A and B. Today the user can press Clear and end up with an empty box, and no file exists anywhere. With the new handler, choosing session.txt gives a file with A, a CR LF pair and B, while session.rtf gives the same two lines with their colours. A name ending in .TXT also counts as plain text, because the comparison ignores case. In both cases the pane keeps its content, and Clear does exactly what it does now. With an empty pane the menu item is disabled, as the Opening handler looks at TextLength each time the menu appears.

Cancelling the dialog returns before anything is written. A read-only folder or a file locked by another program raises an exception, and I show its message in an error box, because a silent failure would leave the user believing the log is safe just before they clear it. A test should pin down the two formats by extension, the line breaks in the plain file, the disabled item on an empty pane, and that a failed save shows the error and leaves the log text intact.

@@ -360,6 +360,13 @@
             CopyMenuToTree(menuStrip2, treeView1);
             treeView1.SelectedNode = treeView1.Nodes[0];
             FormatData.getCodeTable();
+
+            // Right-clicking the log pane offers to save it; an empty log has nothing to save.
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save log...", null, menuSaveLog_Click);
+            logMenu.Items.Add(saveItem);
+            logMenu.Opening += delegate { saveItem.Enabled = richTextBox.TextLength > 0; };
+            richTextBox.ContextMenuStrip = logMenu;
         }
 
         /// <summary>
@@ -502,6 +509,33 @@
             richTextBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Saves the log pane to a file chosen by the user. A .txt name gives plain text, any other
+        /// name gives rich text, which keeps the colours.
+        /// </summary>
+        private void menuSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDlg = new SaveFileDialog())
+            {
+                saveDlg.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                saveDlg.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (saveDlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    string ext = System.IO.Path.GetExtension(saveDlg.FileName);
+                    if (string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))
+                        System.IO.File.WriteAllText(saveDlg.FileName, string.Join(Environment.NewLine, richTextBox.Lines), System.Text.Encoding.UTF8);
+                    else
+                        richTextBox.SaveFile(saveDlg.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #endregion
 
         #region 窗口自己调整尺寸事件
